The startup test that covers version handling does three launches in one method. When the first-install step goes wrong, the checks for same-version and changed-version relaunches never run. A failure also does not show which of the three states broke. The changed-version case is tried only with a stored version older than the app's.

The offline error-panel test builds its setup inline, so it cannot be reused. After a retry it only looks the panel up again and never checks what it shows. Nothing covers repeated retries.

Each version state and the retry loop should be checked separately.

The first fact today calls Launch three times. The first call runs on the empty root and the test asserts the Lua line, the unpacked Game.lua, the 0.7 slider value, the loading text, the stored "1.0.0" and the state "Initialzie". It then writes a marker file and launches again, expecting the marker to survive and the state to be "Common". It launches a third time with the stored version "0.9", expecting the marker to be gone, Game.lua to be back and the state to be "UpdateNow". Every assertion is correct. The trouble is that they are chained, so the first failing assertion hides everything after it.

Launch already resets Engine and keeps the root, and the header comment says it exists so that one test can launch several times. So I do not need a shared multi-launch test. Each version case can make its own first launch on its own fresh root. xunit gives every fact a new instance with a new random root, so the three cases cannot interfere with each other.

To avoid copying the first-launch checks three times, I want one helper, LaunchFirst. It calls Launch() and asserts the four things every later case relies on: the Lua line is logged, Game.lua exists, the stored key is "1.0.0" and the state is "Initialzie". The existing first fact keeps its name. It calls the helper and then keeps its own frame-driven checks: RunFrames(2), the 0.7 slider and Settings.loadingResource on _ProgressText.

One ordering question comes up. Today the Lua line is asserted after RunFrames(2); in the helper it is asserted straight after Launch. The second launch in the current test already asserts the Lua line right after Launch with no extra frames, and so does the download test. So the line is logged inside Launcher.Run(100), and moving the check earlier is sound.

The same-version case becomes its own fact. It does the first launch, writes the marker, launches again with no stored version, and asserts the marker, the Lua line and "Common" as today. It also gains two checks. Game.lua must still be there, because keeping the folder as it is should keep the real script and not just the marker. The stored version must still read "1.0.0", since nothing changed it.

The changed-version case becomes a Theory. Today it writes the marker before the second launch and relies on that launch keeping it. With its own root I write the marker right after the first launch, which is the same state the third launch sees today. Then Launch(stored) runs and the test asserts that the marker is gone, Game.lua is present, "UpdateNow" is the state and "1.0.0" is stored again.

The existing comment explains that "0.9" gives UpdateNow because it differs from the stored 1.0.0. That reasoning is about difference, not direction, so I add a second value, "2.0", to pin down that a stored version newer than the app's also counts as a change.

I also assert the Lua line after that relaunch, which the third launch never checked. Fresh extraction is only useful if the script it produces runs. One caveat: if Engine.Reset probably does not clear Engine.Logs, this check is weaker than it looks. It cannot give a false failure, though, and it matches how the second launch is already checked.

Here is one example under the present lines. If the state after a version change came out "Common", the current test would stop at the "UpdateNow" assertion. That already works, but it only works because the first two launches passed. Now suppose the first launch's extraction broke. Under the present lines, only the first failing assertion is reported. Under the new lines, all three version facts fail in LaunchFirst, but each is reported on its own. Once the first launch is fixed, the relaunch facts report their own results independently.

The offline test has a block of setup that only makes sense together. It calls Launcher.Launch(root), runs one frame so UpdateMain can add the helper, and sets the private useHotUpdate field through reflection. It then makes the network NotReachable, runs three frames and finds the confirm panel. I move all of that into LaunchOffline, which returns the panel. I add Assert.NotNull so that a missing panel fails there with a clear message instead of a NullReferenceException on confirm.transform.

The helper does not call Engine.Reset. The offline test never did, because the constructor already resets Engine, and I keep that behaviour. The reflection call stays as it is, because the startup code keeps hot update off and this is the only way to reach its network check.

The two text checks on the panel move into AssertNetError. It compares biaoti against "错误提示", which I give a named constant next to Confirm, and Text against Settings.netError. The existing test uses it on the first panel as before. It now also uses it on the panel that comes back after the retry. Today the test only finds that second panel, then checks QuitRequested and clicks OK on it. If the retry loaded some other panel under the same path, nothing would notice.

The new fact loops over three retries. Each time it clicks Quit and asserts the old panel is destroyed, with confirm == null as the existing comment explains. It then runs three frames, finds the panel again, asserts it exists and carries the network error texts. At the end it checks that no quit was ever requested. The existing test shows one retry bringing the panel back after three frames while still offline. This pins down that the retry is a loop the player can repeat, not something that works only once.

Nothing else in the file changes. The download test, the repair test and the loading UI test keep their bodies. The header comment gains a sentence saying that the version tests each make their own first launch and that the offline tests share one route to the error panel. No check is dropped: every assertion in the old three-launch test still runs in one of the new facts.

@@ -4,7 +4,8 @@
  * gets a fresh temporary root, and both the constructor and Dispose reset Engine so no scene or
  * prefs state leaks between tests. Dispose also deletes the root. Launch resets Engine but keeps
  * the root, so a single test can launch several times and see which files survive between
- * launches.
+ * launches. The version tests each make their own first launch, so every appVersionState can fail
+ * on its own, and the offline tests share one way of reaching the network error panel.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     const string LuaLine = "Game.OnInitOK: Lua is running; AStarPoint.New(3, 4) has mPositionX 3, mPositionY 4";
     const string Confirm = "UIRoot/NormalRoot/UpdateConfirmPanel(Clone)";
     /// <summary>
+    /// The title the confirm panel shows when the network check fails.
+    /// </summary>
+    const string ErrorTitle = "错误提示";
+    /// <summary>
     /// xunit builds a new instance per test, so every test gets its own random root folder.
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "start-" + Path.GetRandomFileName());
@@ -56,31 +61,81 @@
         return game;
     }
 
+    /// <summary>
+    /// A first launch on the empty root: the scripts are unpacked, Lua runs and the app version
+    /// 1.0.0 is stored, which every later launch in a version test compares against.
+    /// </summary>
+    void LaunchFirst()
+    {
+        Launch();
+        Assert.Contains(LuaLine, Engine.Logs);
+        Assert.True(File.Exists(Lua + "/Game.lua"));
+        Assert.Equal("1.0.0", PlayerPrefs.GetString(UpdateManagrHelper.APP_VERSION_KEY, ""));
+        Assert.Equal("Initialzie", Util.appVersionState);
+    }
+
+    /// <summary>
+    /// Starts the game with hot update forced on and no reachability, runs until the network check
+    /// has failed and returns the error confirm panel it loads.
+    /// </summary>
+    GameObject LaunchOffline()
+    {
+        Launcher.Launch(root);
+        Engine.RunFrame(); // UpdateMain adds the helper; the helper starts next frame
+        // The code keeps hot update off; it is turned on to reach its network check.
+        typeof(UpdateManagrHelper).GetField("useHotUpdate", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(UnityEngine.Object.FindObjectOfType<UpdateManagrHelper>(), true);
+        // With no reachability the network check fails and the error confirm panel is loaded.
+        Engine.internetReachability = NetworkReachability.NotReachable;
+        Engine.RunFrames(3);
+        GameObject confirm = GameObject.Find(Confirm);
+        Assert.NotNull(confirm);
+        return confirm;
+    }
+
+    static void AssertNetError(GameObject confirm)
+    {
+        Assert.Equal(ErrorTitle, confirm.transform.Find("biaoti").GetComponent<Text>().text);
+        Assert.Equal(Settings.netError, confirm.transform.Find("Text").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void LaunchUnpacksTheScriptsWhenResVerIsNewAndCallsGameOnInitOK()
     {
-        Launch();
+        // After the first launch the stored app version is 1.0.0 and appVersionState is the
+        // first-install state; LaunchFirst checks both.
+        LaunchFirst();
         Engine.RunFrames(2); // the bar stays at 70% after the hand-over
-        Assert.Contains(LuaLine, Engine.Logs);
-        Assert.True(File.Exists(Lua + "/Game.lua"));
         Assert.Equal(0.7f, Panel.Find("_Slider_01").GetComponent<Slider>().value);
         Assert.Equal(Settings.loadingResource, Panel.Find("_ProgressText").GetComponent<Text>().text);
-        // After the first launch the stored app version is 1.0.0; the three launches walk
-        // appVersionState through first install, same version and changed version.
-        Assert.Equal("1.0.0", PlayerPrefs.GetString(UpdateManagrHelper.APP_VERSION_KEY, ""));
-        Assert.Equal("Initialzie", Util.appVersionState);
-
+    }
+
+    [Fact]
+    public void ARelaunchWithTheSameVersionKeepsTheUnpackedScripts()
+    {
+        LaunchFirst();
         File.WriteAllText(Lua + "/marker", "");
         Launch(); // same resVer: the folder is kept as it is
         Assert.True(File.Exists(Lua + "/marker"));
+        Assert.True(File.Exists(Lua + "/Game.lua"));
         Assert.Contains(LuaLine, Engine.Logs);
         Assert.Equal("Common", Util.appVersionState);
-
-        // "0.9" differs from the stored 1.0.0, so the state is UpdateNow and the scripts are
-        // extracted again, which removes the marker file.
-        Launch("0.9"); // resVer changed: unpacked afresh
+        Assert.Equal("1.0.0", PlayerPrefs.GetString(UpdateManagrHelper.APP_VERSION_KEY, ""));
+    }
+
+    [Theory]
+    [InlineData("0.9")]
+    [InlineData("2.0")]
+    public void ARelaunchAfterAVersionChangeUnpacksTheScriptsAfresh(string stored)
+    {
+        LaunchFirst();
+        File.WriteAllText(Lua + "/marker", "");
+        // Both an older and a newer stored version differ from the 1.0.0 of this build, so the
+        // state is UpdateNow and the scripts are extracted again, which removes the marker file.
+        Launch(stored); // resVer changed: unpacked afresh
         Assert.False(File.Exists(Lua + "/marker"));
         Assert.True(File.Exists(Lua + "/Game.lua"));
+        Assert.Contains(LuaLine, Engine.Logs);
         Assert.Equal("UpdateNow", Util.appVersionState);
         Assert.Equal("1.0.0", PlayerPrefs.GetString(UpdateManagrHelper.APP_VERSION_KEY, ""));
     }
@@ -109,17 +164,8 @@
     [Fact]
     public void OfflineNetErrorConfirmRetriesOnItsQuitAnswerAndQuitsOnOk()
     {
-        Launcher.Launch(root);
-        Engine.RunFrame(); // UpdateMain adds the helper; the helper starts next frame
-        // The code keeps hot update off; it is turned on to reach its network check.
-        typeof(UpdateManagrHelper).GetField("useHotUpdate", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(UnityEngine.Object.FindObjectOfType<UpdateManagrHelper>(), true);
-        // With no reachability the network check fails and the error confirm panel is loaded.
-        Engine.internetReachability = NetworkReachability.NotReachable;
-        Engine.RunFrames(3);
-        GameObject confirm = GameObject.Find(Confirm);
-        Assert.Equal("错误提示", confirm.transform.Find("biaoti").GetComponent<Text>().text);
-        Assert.Equal(Settings.netError, confirm.transform.Find("Text").GetComponent<Text>().text);
+        GameObject confirm = LaunchOffline();
+        AssertNetError(confirm);
 
         confirm.transform.Find("Quit").GetComponent<Button>().onClick.Invoke(); // _quitConfirm: retry
         // UnityEngine.Object's overloaded equality reports a destroyed object as null, so this
@@ -127,10 +173,27 @@
         Assert.True(confirm == null);
         Engine.RunFrames(3); // still offline: the update starts again and loads the confirm again
         confirm = GameObject.Find(Confirm);
+        AssertNetError(confirm);
         // Choosing retry never requests a quit; only the OK button does.
         Assert.False(Engine.QuitRequested);
         confirm.transform.Find("OK").GetComponent<Button>().onClick.Invoke(); // _okConfirm: quit
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void EveryRetryWhileOfflineBringsTheErrorConfirmBackWithoutQuitting()
+    {
+        GameObject confirm = LaunchOffline();
+        for (int retry = 0; retry < 3; retry++)
+        {
+            confirm.transform.Find("Quit").GetComponent<Button>().onClick.Invoke(); // _quitConfirm: retry
+            Assert.True(confirm == null);
+            Engine.RunFrames(3); // still offline: the check fails again and reloads the confirm
+            confirm = GameObject.Find(Confirm);
+            Assert.NotNull(confirm);
+            AssertNetError(confirm);
+        }
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
